When the contact dialog opens, each of its five fields is set up in two separate steps: one creates the box, and a later one fills it from the contact. The window title is also set twice. Anyone adding or reordering a field has to keep both lists in step by hand. Each field should be described once, value included, and the title set once, with nothing changing for the user.

The constructor works in two passes. First it sets a plain "Contact" title and calls addField five times, which gives five empty boxes. Only after the buttons are in place does it call LoadContact, and it then assigns Text on the same five boxes and replaces the title. The split exists only because the contact is loaded late, and the header comment defends that order by saying the values fill the controls straight away. The cost is that the link between a box and its contact property sits away from the line that names and labels the box. If someone adds a field and forgets the second list, it compiles and shows an empty box.

I turn the order round. LoadContact needs only pContactID, not any control, so it can run first. The title can then be written once in its final form, and addField can take the value as a last argument and set it in the same initializer that sets the box's Name. I considered a table of getters and setters that would also drive the write-back on OK, but for five fixed fields that adds delegates and indirection to replace plain assignments. Saving probably still pairs boxes with properties in its own code, and I leave that side alone.

Take a contact with Firstname "Ann", Lastname "Berg" and TelNumberCell "555 0101". Today the cell box is created empty in row 3 at a top of 92, gets "555 0101" later, and the title goes from "Contact" to "Contact - Ann Berg". With the new order the box is created holding "555 0101", still at 92, and the title is "Contact - Ann Berg" from the start. If TelNumberWork is null, assigning null to a TextBox's Text yields an empty string whether it happens in the initializer or afterwards, so that box reads as empty both ways.

The failure path deserves a look. If LoadContact throws, the exception leaves the constructor today and still does; the only difference is that no fields or buttons have been built by then. A null contact fails on the first property read in both versions, now at the title rather than at the first box. The constructor keeps its single int parameter, so the reminders form, which calls new SuhContact(contactID), compiles and behaves as before. The header comment becomes false once the load moves, so it has to state the new order and the reason for it.

A test should open the dialog on a contact with five different values and check that each named box, from FirstnameTextBox to WorkTelTextBox, shows its own value, because swapped arguments are the likeliest slip and all five are text. It should also check the final title, and that a null phone number gives an empty box. The goods receive tests already handle this dialog, so they are probably a good place to start, though what they check about the boxes still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Loads one contact from the server and copies its name, email and two phone numbers into five
  * labelled text boxes. On OK, it writes the trimmed box texts back onto the loaded contact and
- * saves it through the server. The contact is loaded after the controls exist because its values
- * fill them straight away, and the title is then replaced with the contact's name.
+ * saves it through the server. The contact is loaded before the controls are built, because each
+ * box is given its value as it is created and the title carries the contact's name.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +27,17 @@
 
         public SuhContact(int pContactID)
         {
-            Text = "Contact";
+            mContact = SdlDB.DBServer.LoadContact(pContactID);
+
+            Text = "Contact - " + mContact.Firstname + " " + mContact.Lastname;
             ClientSize = new System.Drawing.Size(340, 190);
-            // Each call places its row 28 pixels below the one before, with rows numbered from 0.
-            FirstnameTextBox = addField("Firstname", "First Name :", 0);
-            LastnameTextBox = addField("Lastname", "Last Name :", 1);
-            EmailTextBox = addField("Email", "Email :", 2);
-            CellTextBox = addField("Cell", "Cell No. :", 3);
-            WorkTelTextBox = addField("WorkTel", "Work Tel. :", 4);
+            // Each call places its row 28 pixels below the one before, with rows numbered from 0,
+            // and fills the box with the contact's current value.
+            FirstnameTextBox = addField("Firstname", "First Name :", 0, mContact.Firstname);
+            LastnameTextBox = addField("Lastname", "Last Name :", 1, mContact.Lastname);
+            EmailTextBox = addField("Email", "Email :", 2, mContact.EmailAddress);
+            CellTextBox = addField("Cell", "Cell No. :", 3, mContact.TelNumberCell);
+            WorkTelTextBox = addField("WorkTel", "Work Tel. :", 4, mContact.TelNumberWork);
             OKButton = new Button { Name = "OKButton", Text = "OK" };
             OKButton.SetBounds(174, 158, 75, 25);
             CancelButton = new Button { Name = "CancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -43,23 +46,15 @@
             Controls.Add(OKButton);
             Controls.Add(CancelButton);
             this.CancelButton = CancelButton;
-
-            mContact = SdlDB.DBServer.LoadContact(pContactID);
-            FirstnameTextBox.Text = mContact.Firstname;
-            LastnameTextBox.Text = mContact.Lastname;
-            EmailTextBox.Text = mContact.EmailAddress;
-            CellTextBox.Text = mContact.TelNumberCell;
-            WorkTelTextBox.Text = mContact.TelNumberWork;
-            Text = "Contact - " + mContact.Firstname + " " + mContact.Lastname;
         }
 
-        private TextBox addField(string pName, string pLabel, int pRow)
+        private TextBox addField(string pName, string pLabel, int pRow, string pValue)
         {
             Label label = new Label { Text = pLabel, AutoSize = true };
             // The label sits 4 pixels lower than its box; for example, row 3 puts the label at 96
             // and the box at 92.
             label.SetBounds(8, 12 + pRow * 28, 90, 20);
-            TextBox box = new TextBox { Name = pName + "TextBox" };
+            TextBox box = new TextBox { Name = pName + "TextBox", Text = pValue };
             box.SetBounds(100, 8 + pRow * 28, 230, 20);
             Controls.Add(label);
             Controls.Add(box);
